The message system's constructor registers its six depots with the same three statements copied six times: build the depot, add it to the type lookup, append it to the processing list. Adding a message type means copying all three and keeping them in step. Miss the list step and the messages queue but never reach handlers. Miss the lookup step and posts are silently dropped. The depot lookup code is also written out twice. Registering a depot should be a single step per type, with one lookup path. Depots, capacities, dispatch order and behaviour must all stay exactly as they are.

The private constructor of MBMessageSystem builds six depots by hand. For each message type it does the same thing. It assigns `new PVMessageDepot<X>(n)` to a shared local `depot`, calls `depots.Add(typeof(X), depot)`, then calls `depotProcessOrderList.Add(depot)`. The only things that change between blocks are the type X and the capacity. The type is written twice per block, once as the generic argument and once inside `typeof`, and nothing in the compiler checks that the two agree. If someone wrote `new PVMessageDepot<MBMessageCut>` next to `typeof(MBMessageCutCombo)`, the constructor would still compile. The lookup would then map the combo type to a cut depot. Post would hand combo messages to a depot of the wrong type, and the as-cast in `GetDepot<T>` would quietly refuse every subscription.

The two statements can also drift apart. A depot that goes into the dictionary but not the list still accepts posts, but ProcessMessages never drains it, so its queue only grows. A depot that goes into the list but not the dictionary drains, but nothing can ever be posted to it or subscribed to it. Today all six blocks happen to be correct. The structure makes the next addition easy to get wrong, and the only hint that both adds are needed is a comment attached to the first block.

My fix is a private generic instance method, `RegisterDepot<T>(int capacity) where T : PVMessage`. It builds a `PVMessageDepot<T>`, adds it under `typeof(T)`, and appends it to `depotProcessOrderList`. Because T appears once, the depot type and the key type cannot disagree. Because both adds live in one body, neither can be forgotten. The constructor then becomes six calls in the current order: dropped 64, swipe 8, cut 32, cut combo 8, whammy 8, makin bacon 4. The comment about the list order setting dispatch order and about capacity only affecting the warning moves onto the helper, where it describes the code it sits next to.

I also considered building a table of type and capacity pairs and creating the depots through reflection. That would need `Activator.CreateInstance` with `MakeGenericType`, which trades a compile-time generic for runtime construction and is harder to read for only six entries. A generic method keeps the typing static. Each registration also stays one readable line, so the order is still obvious from the constructor.

The second area of duplication is the lookup. `Post`, `GetDepot(Type)` and `GetDepot<T>()` each declare a `PVMessageDepotBase depot` and call `Instance.depots.TryGetValue` themselves. `GetDepot(Type)` already does exactly what the other two need, returning the depot or null. So `Post` can fetch `GetDepot(inMsg.GetType())` and post when the result is not null. `GetDepot<T>()` can return `GetDepot(typeof(T)) as PVMessageDepot<T>`. An `as` cast on a null reference gives null, so an unregistered T still produces null, and Subscribe and Unsubscribe still skip it. The comment on the cast needs rewording to cover both ways null can come back.

Some edge cases need checking. Post still keys on the exact runtime type, so a subclass of a registered message still finds no depot and is ignored, and the comment above that line stays true. `Dictionary.Add` still throws on a duplicate key. So a type accidentally registered twice still fails while the static field `instance` is being initialised, just as it would now. The helper is called from the constructor before `instance` is assigned. It touches only the instance fields `depots` and `depotProcessOrderList`, which are already created by then, and never goes through `Instance`, so the order of construction is safe. The doc comment on `instance` says all six depots exist before the first Post, and that remains true.

Here is an example that shows nothing changes for callers. Take a frame in which the swipe code posts `new MBMessageSwipe(true, fingerId, 0)` and the roach manager then posts `new MBMessageObjectDropped(obj)`. Today Post finds the swipe depot and the dropped depot through TryGetValue and queues each message. ProcessMessages then drains the dropped depot first because it is first in the list, and the swipe depot second. After the change, GetDepot returns the same two depots. They sit at the same positions in the list because the RegisterDepot calls run in the same order, so the drop still reaches its handlers before the swipe.

A second example is a message whose type has no depot. Today Post's TryGetValue returns false and the message is dropped. After the change GetDepot returns null, the null check fails, and the message is dropped in the same way. Subscribe with such a type gets null from `GetDepot<T>` both before and after, and does nothing.

No caller needs to change. The public surface is the same: Post, GetDepot(Type), Subscribe, Unsubscribe, Instance and ProcessMessages, all with unchanged signatures. The new helper is private. The game manager and the tests keep calling `MBMessageSystem.Instance.ProcessMessages()` as they do now.

A test should pin down three things. First, a drop and a cut posted in reverse order are delivered drop first. Second, each of the six message types reaches a handler subscribed through Subscribe, which shows the lookup key and depot type match for every registration. Third, posting a message type with no registered depot, for example a subclass of a registered message, reaches no handler and raises no error.

@@ -155,40 +155,24 @@
         depots = new Dictionary<Type, PVMessageDepotBase>();
         depotProcessOrderList = new List<PVMessageDepotBase>();
 
-        // Create message depots
-        PVMessageDepotBase depot;
-
-		// Object dropped messages
-		depot = new PVMessageDepot<MBMessageObjectDropped>(64);
-		// Each depot is added both to the type lookup and to the ordered list. The list order sets
-		// the dispatch order in ProcessMessages. The capacity numbers only set when a warning is
-		// logged, because a depot keeps accepting messages past its capacity.
-		depots.Add(typeof(MBMessageObjectDropped), depot);
-		depotProcessOrderList.Add(depot);
-
-        // Swipe messages
-        depot = new PVMessageDepot<MBMessageSwipe>(8);
-        depots.Add(typeof(MBMessageSwipe), depot);
-        depotProcessOrderList.Add(depot);
-
-        // Cut messages
-        depot = new PVMessageDepot<MBMessageCut>(32);
-        depots.Add(typeof(MBMessageCut), depot);
-        depotProcessOrderList.Add(depot);
-
-        // Cut combo messages
-        depot = new PVMessageDepot<MBMessageCutCombo>(8);
-        depots.Add(typeof(MBMessageCutCombo), depot);
-        depotProcessOrderList.Add(depot);
-
-        // Whammy messages
-        depot = new PVMessageDepot<MBMessageWhammy>(8);
-        depots.Add(typeof(MBMessageWhammy), depot);
-        depotProcessOrderList.Add(depot);
-
-        // Makin bacon messages
-        depot = new PVMessageDepot<MBMessageMakinBacon>(4);
-        depots.Add(typeof(MBMessageMakinBacon), depot);
+        // Create message depots, in dispatch order
+        RegisterDepot<MBMessageObjectDropped>(64);  // Object dropped messages
+        RegisterDepot<MBMessageSwipe>(8);           // Swipe messages
+        RegisterDepot<MBMessageCut>(32);            // Cut messages
+        RegisterDepot<MBMessageCutCombo>(8);        // Cut combo messages
+        RegisterDepot<MBMessageWhammy>(8);          // Whammy messages
+        RegisterDepot<MBMessageMakinBacon>(4);      // Makin bacon messages
+    }
+
+    /// <summary>
+    /// Adds a depot for T both to the type lookup and to the ordered list. The list order sets the
+    /// dispatch order in ProcessMessages. The capacity only sets when a warning is logged, because
+    /// a depot keeps accepting messages past its capacity.
+    /// </summary>
+    private void RegisterDepot<T>(int capacity) where T : PVMessage
+    {
+        var depot = new PVMessageDepot<T>(capacity);
+        depots.Add(typeof(T), depot);
         depotProcessOrderList.Add(depot);
     }
 
@@ -196,10 +180,8 @@
     {
         // The lookup uses the exact runtime type, so a message class derived from a registered
         // type finds no depot.
-        Type type = inMsg.GetType();
-
-        PVMessageDepotBase depot;
-        if (Instance.depots.TryGetValue(type, out depot))
+        PVMessageDepotBase depot = GetDepot(inMsg.GetType());
+        if (depot != null)
         {
             depot.Post(inMsg);
         }
@@ -220,14 +202,9 @@
 
     private static PVMessageDepot<T> GetDepot<T>() where T : PVMessage
     {
-        PVMessageDepotBase depot;
-        if (Instance.depots.TryGetValue(typeof(T), out depot))
-        {
-            // The as-cast gives null if the stored depot's generic type is not T, and callers then
-            // skip the subscription.
-            return depot as PVMessageDepot<T>;
-        }
-        return null;
+        // GetDepot gives null when T has no depot, and the as-cast also gives null if the stored
+        // depot's generic type is not T. Either way callers then skip the subscription.
+        return GetDepot(typeof(T)) as PVMessageDepot<T>;
     }
 
     public static void Subscribe<T>(PVMessageHandler<T> handler) where T : PVMessage
